Chunk crossings take effect on the very first frame the player ship or the camera is seen on the other side. A ship hovering on a chunk border therefore produces a stream of ALWAYS events, and a brief graze uses up the one-time enter or exit event. Level code should be able to ask a chunk to accept a crossing only after the subject has stayed on the new side for a chosen number of seconds. A return before then, or loss of the ship, cancels the wait. Chunks that ask for nothing must behave as today.

Both checks ask the chunk whether a position is inside and branch on the answer straight away. The rel state, where 0 is outside and 1 is inside, is the only memory of the subject's side between frames, so one frame on the other side is enough to make a crossing. Nothing separates a ship that has really moved into a chunk from one that is drifting along its edge.

That matters because of what hangs on a crossing. The header says the player's ALWAYS events fire on every one, so a position that alternates around the border gives an event each time it alternates. The one-time events suffer in a different way: their flags are never reset here, so a graze of a single frame consumes an event that level scripting probably meant for a proper arrival.

The shared CurrentPlayerChunk is touched by the same flicker. It is assigned when the player is inside and the state is already 1, so a ship wavering between two chunks can make it swap back and forth. The level logic parses the ID of that chunk into a number, and the level view attaches this component to a watcher for each chunk, so steadier crossings help beyond the events themselves.

I want a per-instance public field, crossingDelay, in seconds, next to chunkView. The code that attaches the component already sets a public field on it, so a second one is the natural way in. The default is 0, which accepts a crossing on the first frame just as now, and a negative value behaves the same way because the wait applies only above zero. A static setting would be shorter to apply everywhere, but it would stop a small chunk from having a shorter wait than a large one.

A spatial margin is the obvious alternative: enter at the border, leave only some distance beyond it. It would need a distance from the chunk, and all these checks ask of it is a yes or no through IsInside. Probing offset positions would mean guessing at its shape. Time needs nothing new from the chunk and gives the ship and the camera the same rule.

The rule belongs in one helper, IsSideSettled, used by both checks. It receives the inside answer, the subject's rel state and that subject's pending time by reference. If the answer agrees with the state, it clears the pending time and returns true, so the branch that refreshes CurrentPlayerChunk still runs. If they disagree, it adds the frame time and returns false until the total reaches the delay. The existing branches then stay as they are, which is safer than putting timers into each enter and exit case.

Take a chunk with ID 1, the player recorded inside, and the ship outside for one frame and back in on the next. Today the first frame counts as an exit and writes EXIT_IN_CHUNK_ALWAYS_1, plus EXIT_FROM_CHUNK_1 if that has never fired, and the return counts as a fresh entry. With a delay of 0.25 and frames of 0.125 seconds, the first frame brings the pending time to 0.125, which is below 0.25, so the check stops there. The next frame agrees with the state, the pending time goes back to 0, and no crossing event is written.

If the ship stays outside instead, the second frame brings the total to 0.25. The comparison is a strict less-than, so reaching the delay exactly is enough and the exit goes through on that frame. With the delay at 0 the helper never adds any time and returns true at once, so the same input gives the exit on the first frame as it does at present.

The player check has two early returns, one for no current ship and one for a ship whose object is gone. If a wait were left standing there, a ship lost halfway through a crossing could hand its accumulated time to whatever ship comes next. Both returns should therefore clear the player's pending time and nothing else. The rel state and the one-time flags keep their values, as they do now, and the method comment has to say so because it currently promises that no state is touched at all.

Time.deltaTime has some consequences I accept. It includes the frame in which the border is crossed, so the wait can be up to a frame short, and one very long frame can satisfy a small delay by itself. It also stands still when the time scale is zero, which suits a paused game. A ship that passes right through a chunk faster than the delay never counts as having entered it, and the field's comment should warn about that.

A delay also postpones the first entry after a level starts, so CurrentPlayerChunk stays unset, or stays on the former chunk, for that much longer. One reader in the level logic tests it for null; whether every reader does still has to be checked before a level picks a long delay. I don't give the first entry special treatment, because the component can't tell a spawn from a fast arrival by the rel state alone. The comment on the static field should mention settled entries, since a chunk that has merely glimpsed the player no longer claims it.

Tests should pin the default first: with no delay set, an entry writes its event on the first check, and the next check sets CurrentPlayerChunk. With a delay, they should cover a short excursion that writes nothing, a stay that reaches the delay exactly, and a one-time event that survives a graze and fires on the later real entry. Losing the ship in mid-wait should make the following wait start from zero. The camera needs its own case showing that its pending time is independent of the player's, since the two share the helper but must not share the clock.

@@ -3,8 +3,10 @@
  * and turns each crossing into a named event on the event manager. For each subject a rel state of
  * 0 means outside and 1 means inside, and events fire only when that state changes. The one-time
  * enter and exit events are guarded by flags that are never reset here, so each fires at most once
- * per instance. The player's ALWAYS events fire on every crossing. Start must run first so that
- * the event manager is available.
+ * per instance. The player's ALWAYS events fire on every crossing. A crossing is accepted once the
+ * subject has stayed on the new side for crossingDelay seconds; with the default of 0 that is the
+ * first frame it is seen there. Going back earlier cancels the crossing and no event is written.
+ * Start must run first so that the event manager is available.
  */
 using UnityEngine;
 using SyderRetro;
@@ -14,12 +16,21 @@
 
 	public ChunkView chunkView;
 
+	/// <summary>
+	/// Seconds the player ship or the camera must stay on the other side of the chunk border before
+	/// the crossing counts. Zero or less accepts it at once. A subject that passes through the chunk
+	/// in less time than this never counts as having entered it.
+	/// </summary>
+	public float crossingDelay = 0f;
+
 	//EVENTS:
 	//When player enter, the player collider componnent of chunk sends this type of event:
 	// ENTER_IN_CHUNK_OddityMiniTemple  <--HAPPEN ONCE till exit
 	// ENTER_IN_CHUNK_ALWAYS_OddityMiniTemple <--HAPPEN always enter chunk
 	// EXIT_FROM_CHUNK_OddityMiniTemple <--HAPPEN ONCE till enter
 	// EXIT_IN_CHUNK_ALWAYS_OddityMiniTemple <--HAPPEN always exit chunk
+	//All of them wait for crossingDelay, so a short hop over the border sends nothing
+	//and does not use up the events that happen once.
 	protected IEventManager _eventManager = null;
 	
 	protected bool _playerAlreadyEnter = false;
@@ -29,10 +40,36 @@
 	protected bool _cameraAlreadyEnter = false;
 	protected bool _cameraAlreadyExit = false;
 	protected int _cameraAndChunkRelState = 0;
+
+	//Seconds spent so far on the side that the rel state does not record yet:
+	protected float _playerPendingTime = 0f;
+	protected float _cameraPendingTime = 0f;
 	
 	// Use this for initialization
 	void Start () {
 		_eventManager = ApplicationManager.Services.Get<IEventManager>();
+	}
+	
+	/// <summary>
+	/// Tells whether a check may act on the side its subject is on now. This is true while that side
+	/// matches the rel state, which also cancels a crossing still being waited for. On the other
+	/// side the frame time is added to pendingTime, and the result is false until crossingDelay is
+	/// reached.
+	/// </summary>
+	protected bool IsSideSettled (bool inside, int relState, ref float pendingTime) {
+		bool wasInside = (relState == 1);
+		if(inside == wasInside){
+			pendingTime = 0f;
+			return true;
+		}
+		if(crossingDelay > 0f){
+			pendingTime += Time.deltaTime;
+			if(pendingTime < crossingDelay){
+				return false;
+			}
+		}
+		pendingTime = 0f;
+		return true;
 	}
 	
 	// Update is called once per frame
@@ -43,22 +80,28 @@
 	
 	/// <summary>
 	/// Shared by all chunks. It is set only on a frame after entry, while the state is already 1,
-	/// so it holds whichever chunk last saw the player inside.
+	/// so it holds whichever chunk last saw the player inside after a settled entry.
 	/// </summary>
 	public static ChunkView CurrentPlayerChunk = null;
 	/// <summary>
-	/// Returns without touching any state while there is no current player ship or its object is
-	/// gone.
+	/// While there is no current player ship or its object is gone, this only cancels a crossing
+	/// still being waited for. The rel state and the one-time flags are kept.
 	/// </summary>
 	public void PlayerCheckUpdate () {
 		if(PlayerViewShip.current == null){
+			_playerPendingTime = 0f;
 			return;
 		}
 		if(PlayerViewShip.current.shipGameObject == null){
+			_playerPendingTime = 0f;
 			return;
 		}
 		Vector3 playerPos = PlayerViewShip.current.shipGameObject.transform.position;
-		if( chunkView.IsInside( playerPos )){
+		bool inside = chunkView.IsInside( playerPos );
+		if(!IsSideSettled( inside, _playerAndChunkRelState, ref _playerPendingTime )){
+			return;
+		}
+		if( inside ){
 			switch(_playerAndChunkRelState){
 			case 1://Exclusive
 				CurrentPlayerChunk = chunkView;
@@ -87,11 +130,16 @@
 	
 	/// <summary>
 	/// Uses the same enter and exit state machine as the player check, but for Camera.main. It has
-	/// no ALWAYS events and does not update CurrentPlayerChunk.
+	/// no ALWAYS events and does not update CurrentPlayerChunk. It waits for the same crossingDelay,
+	/// but counts its own time.
 	/// </summary>
 	public void CameraCheckUpdate () {
 		Vector3 pos = Camera.main.transform.position;
-		if( chunkView.IsInside( pos )){
+		bool inside = chunkView.IsInside( pos );
+		if(!IsSideSettled( inside, _cameraAndChunkRelState, ref _cameraPendingTime )){
+			return;
+		}
+		if( inside ){
 			switch(_cameraAndChunkRelState){
 			case 0://nonexclusive
 				if(!_cameraAlreadyEnter){
